The search handler decides whether the filter indicator is on by counting how many filter inputs were left empty and then checking whether that count equals 2. This roundabout logic hides a simple rule: the filter is applied when a category is picked or a keyword is typed. Rewrite it so that rule is stated directly, with no change in which searches turn the indicator on.

Today `StandardButton_Clicked` sets up an integer `ChkValue` at 0. The method adds one to it in the `else` branch of the category check and again in the `else` branch of the keyword check. A final `if (ChkValue == 2)` then turns `ApplyFilter` off, and its `else` turns it on. Each input is really a yes-or-no fact, but it is stored as an increment in a counter that only ever gets compared with its maximum. To see what the magic 2 means, the reader has to read back through both `else` branches. The explanatory comment ("a value of 0 or 1 turns it on") is only needed because of that indirection. The `if`/`else` that assigns `false` and `true` to `ApplyFilter` is the usual long way of assigning a boolean expression.

I want two named booleans instead. `HasCategory` is true when the `as` cast of `CaseValue.SelectedItem` gives a non-null `MemberShipViewModel`. `HasKeyWords` is true when `string.IsNullOrEmpty(KeyWords.Text)` is false. Each one guards its own assignment into `_RequestData`, so the two counting `else` branches go away. The indicator then becomes the single assignment `ApplyFilter = HasCategory || HasKeyWords`. I considered an `is` type pattern for the category, but keeping the existing `as` cast and naming its null check matches how the rest of the file casts. It also keeps `MemberShipViewModel` exactly as it is declared now. I keep braces on the `if` bodies, as the file already does for these two conditionals.

The edge cases must give the same results as before. With no category and an empty keyword box, `ChkValue` reaches 2 and `ApplyFilter` is false. Under the new lines both booleans are false and so is the OR. With a category selected and no keyword, `ChkValue` is 1, so the old `else` sets `ApplyFilter` to true. Now `HasCategory` is true, and the result is true. With both given, the count is 0 and the indicator is on in both versions. A keyword of only spaces still counts as entered, because `IsNullOrEmpty` is unchanged, so such a search still sends that keyword and lights the indicator. The fresh `_RequestData` built just above, with its carried-over `IsAPP`, stays as it is. So do the later `await LoadData(_RequestData)` and `ShowFilterView = false`.

No caller can tell the difference. The handler is private and wired from XAML. The request it builds gets the same `CaseValue` and `KeyWords` for the same inputs, and `ApplyFilter` ends with the same value. The comment that explains the meaning of 2 becomes false, so it is replaced by one that states the rule in terms of the two inputs. The "Counts the empty filter inputs" comment goes away along with the counter.

A UI test of the search panel should cover the four combinations of a selected category and a typed keyword. It should check that `ApplyFilter` is off only when both are missing. It should also check that the reload request carries exactly the inputs that were given.

@@ -196,40 +196,22 @@
             // A fresh request drops the old keyword and eligibility but keeps the IsAPP value, so
             // only what is currently entered is sent.
             _RequestData = new HealthSteward.ViewModels.MemberRequestViewModel { IsAPP = _RequestData.IsAPP };
-            // Counts the empty filter inputs, from 0 to 2.
-            int ChkValue = 0;
-
             HealthSteward.ViewModels.MemberShipViewModel MemberShipViewModel = CaseValue.SelectedItem as HealthSteward.ViewModels.MemberShipViewModel;
-            if (MemberShipViewModel != null)
+            bool HasCategory = MemberShipViewModel != null;
+            if (HasCategory)
             {
                 _RequestData.CaseValue = MemberShipViewModel.CaseValue;
             }
-            else
-            {
-                ChkValue++;
-            }
-
-            if (!string.IsNullOrEmpty(KeyWords.Text))
+
+            bool HasKeyWords = !string.IsNullOrEmpty(KeyWords.Text);
+            if (HasKeyWords)
             {
                 _RequestData.KeyWords = KeyWords.Text;
             }
-            else
-            {
-                ChkValue++;
-            }
-
-
-            // A value of 2 means neither a category nor a keyword was given, so the filter
-            // indicator is turned off; a value of 0 or 1 turns it on.
-            if (ChkValue == 2)
-            {
-                ApplyFilter = false;
-            }
-            else
-            {
-                ApplyFilter = true;
-
-            }
+
+            // The filter indicator is on when a category is selected or a keyword is entered, and
+            // off when neither is given.
+            ApplyFilter = HasCategory || HasKeyWords;
             await LoadData(_RequestData);
 
             // The filter panel closes only after the reload has finished.
